Reading part of a clustered index currently means walking all of it. GetClusteredLeafPages takes no bounds, so a caller interested in a narrow span of keys still gets every data page id, and every child page is fetched on the way. Let callers pass a low and a high IndexKey to GetClusteredLeafPages, either of which may be null for an open end, and get only the data pages that can hold keys in that range, in index order, duplicates included. The call without bounds keeps its results, except that a page containing blob rows must no longer break the walk.

GetClusteredLeafPages is the only walk here that hands back data page ids, and it has no notion of a key. It goes over every element of leafPages, reads the child that each one points to, recurses when the child is an index page and yields the id when it is a data page. A caller who wants the rows between two keys has to take every id and filter after reading the data. The cost therefore follows the size of the table and not the size of the span.

The information needed to do better is already on the page. Each entry has a key template, built lazily, and the class uses those templates when FindIndexKey searches for a single key. A range walk needs the same comparisons, applied to two bounds. So I want an overload of GetClusteredLeafPages that takes a low and a high key, with null meaning that the side is open.

I make the parameterless method call the new overload with two nulls and do not keep two loops. The loop body carries the level check, the page type switch and two warnings, and a second copy would drift from the first. With both bounds null the loop starts at entry 0, never asks for a template and never ends early, so the unbounded walk makes the same page requests in the same order as now. It also stays lazy, because the overload is itself an iterator and nothing runs until the caller starts enumerating.

One alternative is to leave the walk alone and have callers use FindIndexKey for the low end, then move forward from there. That method returns a Record and not a page id or a position in the tree, so there is nothing to move forward from. Another is to filter the ids after the full walk, but by then every child has been read, which is the expense I want to avoid. The pruning has to happen at each level, before GetPage is called for the child.

The start of the range needs care with equal keys. If the low key equals the template of entry i, the child of entry i begins with that key, but when the index is not unique the child before it may end with rows of the same key. Starting at the exact match would silently lose those rows. So FindRangeStart looks for the last entry whose template is strictly below the low key, and falls back to entry 0 when there is none. The price is sometimes one page that turns out to hold nothing relevant, which is acceptable for a method that promises pages that can hold matching keys.

The search is a plain integer bisection. The probe is rounded up, so it is always at least one above the current lower bound, and each step either raises that bound to the probe or drops the upper bound below it. That guarantees progress and also means entry 0 is never compared. I like that property, because the first entry on an upper-level page covers everything below the second one, and its stored key may well not be a meaningful lower limit.

The end of the range is decided one entry at a time. An entry closes the range when it is the last one loaded, or when the high key is below the template of the entry after it. If the high key equals that next template, the walk goes on, because the next child starts with matching rows. I could bisect for this end too, but the walk visits each of those entries anyway, so one comparison per visited entry is cheap next to reading its child page.

The bounds do not have to travel down every branch. Every entry after the first has a template at or above the low key, so its whole subtree lies above that bound and it can receive null for it. In the same way, every entry before the closing one is followed by a template that does not exceed the high key, so it receives null for the high bound. Only the subtrees at the edges do comparisons, and those in the middle take the unbounded path. This matters because building the first template on a page probably costs a read of its first child, to find out which schema applies.

Take an upper page with five entries whose keys are 0, 100, 200, 300 and 400, all pointing at data pages. Today any caller gets five ids after five child reads. With bounds 150 and 250, the search probes entry 2, finds that 150 is not above 200, then probes entry 1, finds that 150 is above 100, and starts there. Entry 1 does not close the range because 250 is not below 200. Entry 2 does, because 250 is below 300. The caller gets two ids. With 200 as both bounds it gets the same two, which is the duplicate case working as intended.

Searching also exposes a weakness in how the rows are loaded. LoadLeafPages sizes leafPages by the record count but skips blob rows without moving ix, so a page with four slots and one blob row ends up with three rows and a null in the last element. The present foreach reaches that null and fails with a NullReferenceException on IndexValue, after yielding whatever the three real entries lead to. A bisection that trusted the array length could fail sooner, by asking for a template of a missing row.

I therefore keep the number of loaded rows in a private field, set from ix once loading is done, and both the walk and the search stop there. In the four-slot example the count is 3 and the walk finishes normally after the third entry. I prefer this to shrinking the array, because leafPages is protected and HeapPage derives from this class and calls LoadLeafPages itself. Whether it relies on the array length still has to be checked, and with a separate count the question does not arise.

Some odd inputs behave sensibly without extra code. On a page with no loaded rows the search returns 0 and the loop does not run. If the low key is above the high key, the starting entry also closes the range at each level, so at most one page comes back, and I state that in the comment and do not add a special error. A child at the wrong level or of an unexpected type is still skipped with the same warning, and since the closing test sits after the switch, such a skip at the end of the range cannot let the walk run on.

HeapPage inherits the new overload as well. Its rows are probably not pointer entries in the same sense, so bounds should only be used on real index roots, and any caller that starts using them should confirm that. HeapTableIndex and ClusteredIndex are both built from arrays of roots, so a ranged read over partitions has to ask each root in turn. I leave that wiring to the classes that own those arrays, since nothing forces them to change now.

Tests should pin a few things. Null bounds must give exactly the ids of the parameterless call, in the same order. A range inside one child gives one id, a range across several gives all of them, and one open side gives the matching prefix or suffix. Equal keys that run over a page boundary must return both pages. A tree with two index levels should show that middle subtrees come back whole, and a page with a blob row should be walked to the end without an exception. A page provider that counts its reads would show that children outside the range are not fetched, apart from the probable probe of the first child.

@@ -3,7 +3,8 @@
  * constructor parses the header and appends a 6-byte pointer column to the row schema. It then
  * loads the rows through the slot array, building an OverflowReader first when header flag 0x80 is
  * set. GetClusteredLeafPages recurses through child index pages and yields the ids of the data
- * pages it reaches. FindIndexKey binary-searches the entries against lazily built key templates,
+ * pages it reaches; given a key range, it descends only into the children that can hold keys of
+ * that range. FindIndexKey binary-searches the entries against lazily built key templates,
  * takes the child page from the cache or the page provider, and recurses into it.
  * ChildrenAreLeaves probes the first child once to decide which schema the templates use.
  */
@@ -20,6 +21,10 @@
     /// the fill index, trailing elements can stay null.
     /// </summary>
     protected DataRecord[] leafPages;
+    /// <summary>
+    /// Number of elements of leafPages that hold a row; the elements from this index on are null.
+    /// </summary>
+    private int entryCount;
     /// <summary>
     /// Parallel to leafPages and filled on demand by GetTemplate.
     /// </summary>
@@ -103,6 +108,7 @@
             // Blob rows are dropped, so positions in leafPages can differ from slot numbers.
             if (!row.IsBlob) leafPages[ix++] = row;
         }
+        entryCount = ix;
     }
 
     /// <summary>
@@ -138,12 +144,31 @@
     /// </summary>
     public override IEnumerable<PageId> GetClusteredLeafPages()
     {
+        return GetClusteredLeafPages(null, null);
+    }
+
+    /// <summary>
+    /// Returns the leaf pages of a clustered index that can hold keys from lowKey to highKey, both
+    /// inclusive, in index order. A null bound leaves that side of the range open.
+    /// </summary>
+    /// <remarks>
+    /// The pages at both ends of the range can also hold rows outside of it, so the caller still
+    /// has to filter the rows. If lowKey is above highKey, at most one page is returned.
+    /// </remarks>
+    public IEnumerable<PageId> GetClusteredLeafPages(IndexKey lowKey, IndexKey highKey)
+    {
+        // Without a low bound no template is needed to find the first entry.
+        int firstEntry = (lowKey == null) ? 0 : FindRangeStart(lowKey);
         // Reused for every entry; recursive calls allocate their own buffer, and each child is
         // parsed into an IndexPage2 before the buffer is overwritten.
         byte[] pageBuffer = new byte[8192];
-        foreach (DataRecord currentEntry in leafPages)
-        {
-            PageId childPageId = currentEntry.IndexValue;
+        for (int i = firstEntry; i < entryCount; i++)
+        {
+            // The entry closes the range if no entry follows it or if the next child starts above
+            // the high key. An equal key goes on, since the next child then starts with a match.
+            bool endsRange = (highKey != null)
+                && (i + 1 >= entryCount || highKey.CompareTo(GetTemplate(i + 1)) < 0);
+            PageId childPageId = leafPages[i].IndexValue;
             pageProvider.GetPage(childPageId, pageBuffer);
             DataPageHeader pageHeader = ReadHeader(pageBuffer);
             switch (pageHeader.GetPageType())
@@ -158,7 +183,11 @@
                         // Leaves only the switch, so the loop continues with the next entry.
                         break;
                     }
-                    foreach (PageId childLeaf in childIndex.GetClusteredLeafPages())
+                    // Only the children at the edges of the range can hold keys outside of it; the
+                    // ones in between are walked completely, without comparing any keys.
+                    IndexKey childLowKey = (i == firstEntry) ? lowKey : null;
+                    IndexKey childHighKey = endsRange ? highKey : null;
+                    foreach (PageId childLeaf in childIndex.GetClusteredLeafPages(childLowKey, childHighKey))
                     {
                         yield return childLeaf;
                     }
@@ -171,7 +200,41 @@
                     Logger2.Instance.Warn("Unexpected page type pointed to by index page {0}: {1} (page ID {2})", header.PageIdC, pageHeader.PageType, pageHeader.PageIdC);
                     break;
             }
-        }
+            // Checked after the switch, so that a skipped child also ends the range.
+            if (endsRange)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first entry whose child can hold keys at or above lowKey
+    /// </summary>
+    /// <remarks>
+    /// This is the last entry with a template strictly below lowKey, or entry 0 if there is none.
+    /// An entry that equals lowKey is not enough: in an index that is not unique, the child before
+    /// it can end with rows of the same key.
+    /// </remarks>
+    private int FindRangeStart(IndexKey lowKey)
+    {
+        int first = 0;
+        int last = entryCount - 1;
+        while (first < last)
+        {
+            // Rounded up, so the probe is always above first: the range shrinks in every step and
+            // the template of entry 0 is never needed.
+            int probe = first + (last - first + 1) / 2;
+            if (lowKey.CompareTo(GetTemplate(probe)) > 0)
+            {
+                first = probe;
+            }
+            else
+            {
+                last = probe - 1;
+            }
+        }
+        return first;
     }
 
     /// <summary>
